Message boxes shown through ShowMsgBox cannot ask a risky question safely. The variant that takes a log priority only offers an OK button and drops the answer, and the variant with buttons and icon always preselects the first button, so a stray Enter on a Yes/No box means Yes. Callers should be able to ask a question at a given priority, choose the buttons and the preselected one, and get the answer back. The same choice of preselected button is wanted alongside an explicit icon. The web GUI may leave the preselection out, but this must be documented. Existing calls keep behaving as they do.

ShowMsgBox has two useful shapes today, and neither covers a confirmation that should default to the harmless answer. The priority overload picks an icon from the log priority, but it always passes MessageBoxButtons.OK and returns void, which its own summary admits by saying that the dialog result is dropped. The overload with buttons and icon does return a DialogResult, but it ends in MessageBox.Show with text, caption, buttons and icon, and that form of the WinForms call always preselects the first button.

The cause is simply that nobody can pass the preselection through. WinForms has MessageBoxDefaultButton for exactly this, and the fifth argument of MessageBox.Show accepts it, so the desktop side needs no new concept. What is missing is a parameter on our own method and a way to combine it with the priority mapping, so that a caller with a LoggerIG.Priority in hand does not have to repeat the icon choice.

I take a warning with Yes and No as the example. With the present lines, priority WARN gives a box with the Warning icon and a lone OK button, and the caller learns nothing. Going through buttons and icon instead, YesNo with Warning does return an answer, but Yes is preselected and pressing Enter returns DialogResult.Yes. With the new overload, WARN, YesNo and MessageBoxDefaultButton.Button2 give the same Warning icon, No is preselected, and Enter returns DialogResult.No.

The second example is the plain message. Priority ERROR with only a title and a text maps to Hand and shows an OK button. Afterwards it still maps to Hand, still shows OK and still returns nothing, because the three-argument overload keeps its signature and only obtains its icon from a shared private method. The logger calls ShowMsgBox with a title, a message and a priority, and it also compares a YesNo question with DialogResult.Yes, so both of those forms have to keep compiling and behaving as they do.

I move the switch over the priority into its own method rather than copying it into the new overload. Two copies of that mapping would drift as soon as somebody changes the icon for one priority. The mapping itself stays as the summary describes it: ERROR and FATAL to Hand, INFO to Information, WARN to Warning, anything else to no icon. That sentence moves to the method that now does the work.

Both new overloads take five arguments, and that is deliberate. A four-argument form with priority and buttons would be tempting, but it would sit next to the existing form with buttons and icon, and the literal 0 converts to any enum in C#, so an odd call with zeros could become ambiguous. With five arguments, no existing three- or four-argument call gains a new candidate. It also makes the caller state the preselection, which is the point of asking for it.

The four-argument overload becomes a thin forward that passes MessageBoxDefaultButton.Button1. That is the value WinForms uses when no default button is given, so an existing desktop question looks and answers as before. The alternative of an optional parameter on the existing method would change its compiled signature and break assemblies that are not rebuilt; a separate overload avoids that.

The web GUI is the real limit. The ShowMsgBox method on the service interface takes title, message, buttons and icon, and has no place for a preselected button. Extending that interface would force every implementation to change with it, which is a larger step than this need justifies. Throwing when a default button is requested there would be worse, since the question itself can still be asked and answered. So the web path ignores the value, and I say so in the summaries and in the comment at the top, where a caller who relies on the preselection will find it.

The top comment also needs mending for another reason: it says that all overloads end in the four-argument one, which stops being true. It should name the overload with buttons, icon and default button instead. One edge remains on the desktop: a caller can ask for Button3 on a box with only two buttons. I leave that to WinForms, as we already pass buttons and icon through without judging the combination, and checking it here would mean keeping our own table of button counts.

A test should pin down that the old call forms still compile and resolve to the same overloads, and that the priority question returns the answer rather than losing it. The web path is probably the easiest to automate, if a stand-in service can be supplied: WARN with YesNo and Button2 should reach it as YesNo and either Warning or Exclamation, since those two WinForms names share one value and ToString may yield either, and its answer should come back. The desktop box is modal, so the preselection itself is best checked by hand, once with Button1 and once with Button2, by pressing Enter.

@@ -1,9 +1,10 @@
 /*
  * Supplies images and message boxes for both a desktop WinForms program and a web GUI. Images come
  * from an optional portal service reached through a ServicesHelper built on first use. All
- * ShowMsgBox overloads end in the four-argument one. That overload shows a local MessageBox, or,
- * when RuntimeInfoIG.PIsWebGuiAppl is set, converts its arguments to the nested IG enums, calls
- * the service and converts the answer back.
+ * ShowMsgBox overloads end in the one that takes buttons, icon and default button. That overload
+ * shows a local MessageBox, or, when RuntimeInfoIG.PIsWebGuiAppl is set, converts buttons and icon
+ * to the nested IG enums, calls the service and converts the answer back. The service has no
+ * parameter for the default button, so the web GUI ignores it.
  */
 using System;
 using System.Windows.Forms;
@@ -70,10 +71,30 @@
     }
 
     /// <summary>
+    /// Shows the message with an OK button and the icon that belongs to the priority; the dialog
+    /// result is dropped.
+    /// </summary>
+    public static void ShowMsgBox(String pTitle, String pMessage, LoggerIG.Priority pPriority)
+    {
+      ShowMsgBox(pTitle, pMessage, MessageBoxButtons.OK, GetIconForPriority(pPriority));
+    }
+
+    /// <summary>
+    /// Asks a question with the icon that belongs to the priority and returns the answer.
+    /// pDefaultButton is the preselected button, e.g. Button2 to preselect No in a YesNo box; the
+    /// web GUI ignores it.
+    /// </summary>
+    public static DialogResult ShowMsgBox(String pTitle, String pMessage, LoggerIG.Priority pPriority,
+                                          MessageBoxButtons pButtons, MessageBoxDefaultButton pDefaultButton)
+    {
+      return ShowMsgBox(pTitle, pMessage, pButtons, GetIconForPriority(pPriority), pDefaultButton);
+    }
+
+    /// <summary>
     /// ERROR and FATAL map to Hand, INFO to Information, WARN to Warning and any other priority to
-    /// no icon; the dialog result is dropped.
-    /// </summary>
-    public static void ShowMsgBox(String pTitle, String pMessage, LoggerIG.Priority pPriority)
+    /// no icon.
+    /// </summary>
+    private static MessageBoxIcon GetIconForPriority(LoggerIG.Priority pPriority)
     {
       MessageBoxIcon mbi = MessageBoxIcon.None;
 
@@ -85,7 +106,16 @@
         case LoggerIG.Priority.WARN: mbi = MessageBoxIcon.Warning; break;
         default: mbi = MessageBoxIcon.None; break;
       }
-      ShowMsgBox(pTitle, pMessage, MessageBoxButtons.OK, mbi);
+      return mbi;
+    }
+
+    /// <summary>
+    /// Shows the message box with the given buttons and icon and returns the answer. The local
+    /// MessageBox preselects the first button.
+    /// </summary>
+    public static DialogResult ShowMsgBox(String pTitle, String pMessage, MessageBoxButtons pButtons, MessageBoxIcon pIcon)
+    {
+      return ShowMsgBox(pTitle, pMessage, pButtons, pIcon, MessageBoxDefaultButton.Button1);
     }
 
     /// <summary>
@@ -93,8 +123,11 @@
     /// do not matter. WinForms Hand, Error and Stop share one value and ToString may yield any of
     /// them, but all three exist in MessageBoxIconIG. A name that fails to parse falls back to OK,
     /// None or DialogResult.None instead of throwing.
-    /// </summary>
-    public static DialogResult ShowMsgBox(String pTitle, String pMessage, MessageBoxButtons pButtons, MessageBoxIcon pIcon)
+    /// pDefaultButton only affects the local MessageBox. The service cannot receive it, so in the
+    /// web GUI the question is asked without it.
+    /// </summary>
+    public static DialogResult ShowMsgBox(String pTitle, String pMessage, MessageBoxButtons pButtons, MessageBoxIcon pIcon,
+                                          MessageBoxDefaultButton pDefaultButton)
     {
       if (RuntimeInfoIG.PIsWebGuiAppl)
       {
@@ -129,7 +162,7 @@
       }
       // Outside the web GUI no connection is needed; MessageBox.Show takes the text before the
       // caption.
-      return MessageBox.Show(pMessage, pTitle, pButtons, pIcon);
+      return MessageBox.Show(pMessage, pTitle, pButtons, pIcon, pDefaultButton);
     }
 
     public enum DialogResultIG
